When a saved desktop layout comes back wrong, nothing records what its general data held. The MDI state and the tool window working area are overwritten without a trace, and a working area with no usable width or height is accepted in silence. In the debugger a layout shows only its type name.

Make these assignments traceable, old value and new, through a trace source named `WindowLayout` that stays quiet unless configured. Warn about an unusable working area, but still store it. Let layouts show their main contents in the debugger. Stored values must not change.

The two general data classes are plain holders. The setter of `MdiState` does nothing but copy `value` into `_mdiState`, and the setter of `WorkingArea` does the same with `_workingArea`. Once an assignment has run, the earlier value is gone and nothing says that it was replaced. That is a weak spot, because these two values decide how a restored layout looks.

The values also have more than one origin. The layout info manager sets `MdiState` from the window manager's tabbed state in one place and from a comparison with the text "1" in another. It sets `WorkingArea` from the system's working area in one place and from a rectangle variable in another, probably one read back from a saved layout. The desktop layout manager later compares `MdiState` with the frame window and may switch the MDI style. If the style comes out wrong, I want to see which values passed through the holder, and in which order.

The setters are the right place for this, because every one of those origins goes through them. Tracing at each assignment in the manager would repeat the same message and would miss any assignment added later. I use a `TraceSource` from the standard library because it has its own name and level. With no configuration its level is off, so a normal installation writes nothing new. Writing through the static `Trace` class instead would send every assignment to whatever general listeners exist, with no way to select just these messages.

I trace every assignment, not only those that change the value. A `bool` field starts as false, so a fresh object that is given false would look exactly like one that was never assigned if I skipped equal values. For someone asking whether the saved state was applied at all, that difference is the whole point. Assignments of this sort probably happen only when layouts are saved or loaded, so the volume at verbose level should be small.

Take a fresh `GeneralDocumentWindowLayoutData` that receives true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true just the same, and at verbose level the source emits "GeneralDocumentWindowLayoutData.MdiState: False -> True". If false is assigned next, the message ends in "True -> False"; a fresh object given false yields "False -> False".

The working area gets one extra check. A rectangle at 0,0 with width 1920 and height 1040 yields only the verbose message. A rectangle at 0,0 with width 1920 and height 0 is stored today without remark; with the new lines it is still stored and read back unchanged, but a warning follows the verbose message. I test width and height directly instead of using `IsEmpty`, because `IsEmpty` is true only when all four numbers are zero and would let this second rectangle pass. Negative sizes are caught by the same test. Correcting or refusing the value would alter what the layout restores, and that is a separate decision.

Order inside the setters matters a little. I keep the old value in a local, store the new one, and only then call the trace helper. A listener that fails, or a trace configuration that cannot be read, can raise an exception out of the trace call. With the field already written, the holder at least has the right value when that happens. I do not swallow such an exception, since hiding a broken trace setup would make the diagnostics harder to trust. The calls on `TraceSource` also depend on the TRACE symbol at build time, which is normally defined but is worth checking in the project settings.

For the layouts themselves I add debugger display text and no trace. The manager takes `Infos` into a local and probably fills it there, so no setter exists that would see entries arrive. What helps when stopped at a breakpoint is the number of entries, together with the one general value that each kind of layout has. The base class shows the count alone, while the document and tool window layouts add `MdiState` and `WorkingArea`. I prefer the attribute to overriding `ToString`, because it affects only the debugger and leaves the text that running code would get alone.

One limit remains. The general data objects have no layout id, so a message says which property was assigned and with what, but not for which layout. Passing an id in would alter how the layouts are constructed, and the manager creates them with no arguments. The order of messages should usually be enough to tell them apart, and anything more belongs in the manager.

A test should attach a listener to a source named `WindowLayout` at verbose level, or reach the same through configuration. It should pin down the message for false to true, the message for assigning an equal value, and the warning for a rectangle with zero height but non-zero width. It should also check that this rectangle reads back exactly as assigned, and that a rectangle of ordinary size gives no warning.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A DocumentWindowLayout and a ToolWindowLayout contains the information for a saved layout.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Infos = {Infos.Count}")]
     internal class WindowLayout
     {
         /// <summary>
@@ -32,6 +33,7 @@
     /// <summary>
     /// A document window layout info has only a property MdiState.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Infos = {Infos.Count}, MdiState = {GeneralData.MdiState}")]
     internal class DocumentWindowLayout : WindowLayout
     {
         /// <summary>
@@ -48,6 +50,7 @@
     /// <summary>
     /// A tool window layout info has only a property WorkingArea.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Infos = {Infos.Count}, WorkingArea = {GeneralData.WorkingArea}")]
     internal class ToolWindowLayout : WindowLayout
     {
         /// <summary>
@@ -61,6 +64,41 @@
     }
 
     /// <summary>
+    /// Trace output for the general data of window layouts.
+    /// </summary>
+    internal static class WindowLayoutTrace
+    {
+        // Off unless a source of this name is configured for the application.
+        private static readonly System.Diagnostics.TraceSource _source = new System.Diagnostics.TraceSource("WindowLayout");
+
+        /// <summary>
+        /// Traces an assignment, also when the value stays the same.
+        /// </summary>
+        internal static void ValueAssigned(string property, object oldValue, object newValue)
+        {
+            _source.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "{0}: {1} -> {2}",
+                property,
+                oldValue,
+                newValue);
+        }
+
+        /// <summary>
+        /// Warns about a working area without usable width or height.
+        /// </summary>
+        internal static void UnusableWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            _source.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "Working area of the tool window layout has no usable size: {0}",
+                workingArea);
+        }
+    }
+
+    /// <summary>
     /// GeneralDocumentWindowLayoutData
     /// </summary>
     internal class GeneralDocumentWindowLayoutData
@@ -70,7 +108,13 @@
         public bool MdiState
         {
             get { return this._mdiState; }
-            set { this._mdiState = value; }
+            set
+            {
+                // Store first, a failing trace listener must not lose the value.
+                bool oldValue = this._mdiState;
+                this._mdiState = value;
+                WindowLayoutTrace.ValueAssigned("GeneralDocumentWindowLayoutData.MdiState", oldValue, value);
+            }
         }
     }
 
@@ -84,7 +128,19 @@
         public System.Drawing.Rectangle WorkingArea
         {
             get { return this._workingArea; }
-            set { this._workingArea = value; }
+            set
+            {
+                // Store first, a failing trace listener must not lose the value.
+                System.Drawing.Rectangle oldValue = this._workingArea;
+                this._workingArea = value;
+                WindowLayoutTrace.ValueAssigned("GeneralToolWindowLayoutData.WorkingArea", oldValue, value);
+
+                // Rectangle.IsEmpty is true only if all four numbers are zero.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    WindowLayoutTrace.UnusableWorkingArea(value);
+                }
+            }
         }
     }
 
